The undo information that the legacy coordination model path keeps during a transaction group is shared by every open document. It holds the handles added, deleted and modified inside a group. Two things go wrong when more than one document is open:

- A group rollback in one document replays handle ids that were recorded in another document. It can destroy or recreate servers against unrelated elements.
- Ending a group in any document throws away the records of groups still open elsewhere.

Undo information should belong to the document it was recorded in. It should be discarded only when that document's group ends or the document closes.

On the legacy path, OnDocumentChanged records undo information while a document is in a transaction group. Deleted servers are not destroyed; their handle ids go into s_deletedHandleIds. Servers for added handles go into s_addedHandleIds. Modified handles go into s_modifiedHandles. When a TransactionGroupRolledBack change arrives, the three lists are walked. Added servers are destroyed, deleted ones are recreated from modifiedDocument.GetElement(handleId), and modified ones are reloaded or unloaded. OnEndTransactionGroup clears all three lists.

The lists are static and carry no document. Everything else in this area is keyed by document: m_documentsInATransactionGroup, m_openedDocuments, s_fileCaches and the server lists from NavisworksServerManagement. The undo lists are the one piece of group state that ignores which document it came from. Element ids are only meaningful inside their own document, so a handle id recorded in one model means nothing, or something else, in another.

Take two open documents, A and B. A is inside a group and deletes a handle whose id is 100, so s_deletedHandleIds becomes [100]. B then gets a TransactionGroupRolledBack change. Today the rollback branch walks [100] and calls CreateServerFromHandle(B, B.GetElement(100)). That creates a server in B from whatever element carries that id there, or journals "Could not recreate server on Cancel." The added-handle loop is similar: it can find a server in B whose HandleId happens to be 100 and destroy it. With per-document records, B's rollback finds no record for B. It walks empty lists and leaves A's entry untouched for A's own rollback.

The second example needs both documents in groups. A deletes handle 100 and B deletes handle 200, so the shared list holds [100, 200]. When A's group ends, OnEndTransactionGroup clears everything, including B's entry. A later rollback in B no longer recreates the server for 200. That server was only dropped from the active list, not destroyed, so it is simply lost. With per-document records, ending A's group removes only A's record, and B's rollback still sees [200].

I want one small private type holding the three lists and a dictionary from Document to that type. This matches how s_fileCaches is already organised. Three separate dictionaries would work, but they would have to be created, looked up and removed in step at every site, and a single record keeps them together. A private helper, getTransactionGroupUndoRecord, returns the document's record and creates it on first use. It is called only at the recording sites, which already sit under IsInTransactionGroup checks, so records exist only for documents that actually recorded something in a group.

The rollback branch must not create a record as a side effect. If it did, a rollback in a document that recorded nothing would leave an empty entry behind. So it uses TryGetValue and falls back to a fresh empty record that is not stored. The three loops are otherwise unchanged, with the same destroy, recreate and reload logic and the same journal text. Only their source lists change. The branch still calls RefreshInstanceCounts afterwards as before.

OnEndTransactionGroup now removes only the ending document's record instead of clearing global lists. I update its comment so it no longer claims to clear all undo information. The journaling of unbalanced begin and end calls stays as it is. OnDocumentClosing also needs to drop the closing document's record next to the s_fileCaches removal. Otherwise a document closed inside a group would keep Element references to a closed document alive in a static dictionary. Before this change that case was handled by accident, because the next end-of-group call anywhere wiped the global lists. The removal belongs inside the legacy-mode block, where all the other legacy bookkeeping is torn down.

Nothing public changes. OnBeginTransactionGroup and OnEndTransactionGroup keep their signatures, and tests that call them on a single document behave exactly as before. With one document, the record is created on the first recording and removed at group end, which matches the old record-then-clear cycle. The updater only queries StartUpSucceeded, IsInTransactionGroup and IsDocumentOpened, which I leave alone. The timing question stays as it was: if Revit ends the group before delivering the rolled-back change, the record is already gone. That ordering is outside this change, and I don't alter it.

A test should open two documents on the legacy path and begin a group in each. It should delete a handle in one and roll back a group in the other. It then checks that the second document's servers are neither created nor destroyed. It should also end the group in one document, roll back the other, and check that the deleted server comes back. A third case closes a document mid-group and confirms that a later group in another document starts with empty records.

@@ -48,10 +48,30 @@
         // The list of currently active file cache.
         private static FileCache s_fileCache = null;
 
-        // Temporary lists of servers added, deleted or modified.
-        private static List<ElementId> s_addedHandleIds = new List<ElementId>();
-        private static List<ElementId> s_deletedHandleIds = new List<ElementId>();
-        private static List<Element> s_modifiedHandles = new List<Element>();
+        // Temporary lists of servers added, deleted or modified while a document is inside a
+        // transaction group. Kept per document, so a rollback in one document never replays
+        // changes recorded in another, and ending one group leaves the others' records alone.
+        private class TransactionGroupUndoRecord
+        {
+            public List<ElementId> AddedHandleIds = new List<ElementId>();
+            public List<ElementId> DeletedHandleIds = new List<ElementId>();
+            public List<Element> ModifiedHandles = new List<Element>();
+        }
+
+        private static Dictionary<Document, TransactionGroupUndoRecord> s_transactionGroupUndoRecords =
+            new Dictionary<Document, TransactionGroupUndoRecord>();
+
+        // Returns the undo record of the document, creating and storing it on first use.
+        private static TransactionGroupUndoRecord getTransactionGroupUndoRecord(Document document)
+        {
+            TransactionGroupUndoRecord record = null;
+            if (!s_transactionGroupUndoRecords.TryGetValue(document, out record))
+            {
+                record = new TransactionGroupUndoRecord();
+                s_transactionGroupUndoRecords[document] = record;
+            }
+            return record;
+        }
 
         /// <summary>
         /// Called to return the current ApplicationId.
@@ -408,7 +428,13 @@
                 if (IsInTransactionGroup(modifiedDocument))
                     WriteJournalComment("!!! IsInTransactionGroup while UndoOperation.TransactionGroupRolledBack");
 
-                foreach (ElementId handleElemId in s_addedHandleIds)
+                // Only what was recorded for this document is replayed. A document without a
+                // record gets an empty one that is not stored, so nothing is undone for it.
+                TransactionGroupUndoRecord undoRecord = null;
+                if (!s_transactionGroupUndoRecords.TryGetValue(modifiedDocument, out undoRecord))
+                    undoRecord = new TransactionGroupUndoRecord();
+
+                foreach (ElementId handleElemId in undoRecord.AddedHandleIds)
                 {
                     NavisworksServer server = serverList.FirstOrDefault(s => s.HandleId == handleElemId);
                     if (server != null)
@@ -418,7 +444,7 @@
                     }
                 }
 
-                foreach (ElementId handleId in s_deletedHandleIds)
+                foreach (ElementId handleId in undoRecord.DeletedHandleIds)
                 {
                     // The deleted handle is fetched by id here, which relies on the rollback
                     // having restored the element.
@@ -427,7 +453,7 @@
                         WriteJournalComment("CoordinationModelDBApplication.OnDocumentChanged() -> Could not recreate server on Cancel.");
                 }
 
-                foreach (Element handleElem in s_modifiedHandles)
+                foreach (Element handleElem in undoRecord.ModifiedHandles)
                 {
                     NavisworksServer server = serverList.FirstOrDefault(s => s.HandleId == handleElem.Id);
                     if (server != null && CoordinationModelDBManagement.IsHandleModified(handleElem, server))
@@ -481,7 +507,7 @@
                 foreach (NavisworksServer server in servers)
                 {
                     if (IsInTransactionGroup(modifiedDocument))
-                        s_deletedHandleIds.Add(server.HandleId);
+                        getTransactionGroupUndoRecord(modifiedDocument).DeletedHandleIds.Add(server.HandleId);
                     else
                         server.DestroyServer();
 
@@ -503,13 +529,13 @@
                         if (server != null)
                         {
                             if (IsInTransactionGroup(modifiedDocument))
-                                s_addedHandleIds.Add(server.HandleId);
+                                getTransactionGroupUndoRecord(modifiedDocument).AddedHandleIds.Add(server.HandleId);
                         }
                         else
                             WriteJournalComment("CoordinationModelDBApplication.OnDocumentChanged() -> Could not create server.");
                     }
                     else if (IsInTransactionGroup(modifiedDocument))
-                        s_addedHandleIds.Add(server.HandleId);
+                        getTransactionGroupUndoRecord(modifiedDocument).AddedHandleIds.Add(server.HandleId);
                 }
 
                 foreach (Element handle in modifiedHandles)
@@ -521,7 +547,7 @@
                     if (server == null)
                         WriteJournalComment("CoordinationModelDBApplication.OnDocumentChanged() -> Could not update server.");
                     else if (IsInTransactionGroup(modifiedDocument))
-                        s_modifiedHandles.Add(server.Handle);
+                        getTransactionGroupUndoRecord(modifiedDocument).ModifiedHandles.Add(server.Handle);
                     else if (CoordinationModelDBManagement.IsHandleModified(handle, server))
                     {
                         String navisworksFilePath = handle.get_Parameter(BuiltInParameter.COORDINATION_MODEL_HANDLE_PATH).AsString();
@@ -570,6 +596,9 @@
                     fileCache.EmptyCache(true);
 
                 s_fileCaches.Remove(args.Document);
+
+                // Drops any undo information still recorded for a document closed inside a group.
+                s_transactionGroupUndoRecords.Remove(args.Document);
             }
 
             // Removed regardless of the debug mode, matching the Add in the open and create
@@ -601,10 +630,9 @@
             if (!removed)
                 WriteJournalComment("??? Document exiting without entering transaction group?");
 
-            //going to clear any possible "undo" information
-            s_addedHandleIds.Clear();
-            s_deletedHandleIds.Clear();
-            s_modifiedHandles.Clear();
+            // Clears any possible "undo" information of this document only; groups still open in
+            // other documents keep theirs.
+            s_transactionGroupUndoRecords.Remove(document);
         }
 
         #endregion Document events
